A receipt that already exists in the ERP can today only be removed, when it is flagged as cancelled. Otherwise it is refused with "Recibo já existe". A receipt corrected on the device after it was first posted therefore can never be sent again. Callers need an opt-in way to replace the stored receipt with one rebuilt from the current rows, under the same type, number, series and year. Callers that don't ask for it must keep today's refusal. If the old receipt is removed but the new one cannot be stored, the message must say so.

Today `pRecibo` looks the receipt up with `cabTMP.Ler` using the ERP type, number, series and the year taken from the first four characters of `RCCDTA`. A zero return means the receipt is found, and there are only two outcomes from there. If `RCCANU` is "S", the receipt is removed and the method ends with an empty message. In every other case it throws "Recibo já existe". The whole build (header, bank data, lines, `Validar`, `Inserir`, accounting) sits in the `else` branch of that lookup, so it only ever runs for a receipt that is not stored yet.

The gap is clear from that structure. Once a receipt is in the ERP, the only change the method can apply is deletion. If its lines, values or payment data change afterwards, the caller's only route is to send it once flagged as cancelled and then again unflagged. That needs two calls, and it leaves a window with no receipt at all. A caller that simply resends the corrected receipt gets "Recibo já existe" every time.

I want an opt-in replacement mode. The parameter goes at the end of the signature, after `out string sMsg`, as an optional `bool bSubstituirExistente = false`. C# allows an optional parameter after an out parameter. The existing calls pass the seven inputs and `out msg` positionally, so they compile unchanged and keep the default of false. Without the option, behaviour stays as it is now, including the exact "Recibo já existe" text.

The other design the code suggests is to reuse the cancel-then-resend pattern inside the method: call it recursively with the cancel flag, then again without it. That would need a way to override `RCCANU` on a row the caller owns, and it would run the type lookup twice. I prefer a direct branch in the existing-receipt block. If the receipt is found, is not cancelled, and replacement is requested, it is removed with `Remover`, and a fresh `DocFinanceiro100c` instance takes the place of `cabTMP`. I use a fresh instance rather than the one that just read and removed the old document, so the build starts from the same clean state it has when `Ler` finds nothing. A failed removal throws "Erro a substituir o recibo (...)" with the ERP's last message. That mirrors the wording of the cancellation error while keeping the two cases apart.

For the build to run after that branch, it can no longer hang off `else`. I turn the `else` into `if (bConstruir)`, backed by a local that starts true and is cleared only in the cancelled-removal branch. Because the braces stay where they are, the long body keeps its indentation and is untouched. The three cases work out cleanly. When `Ler` does not find the receipt, `bConstruir` is still true and the build runs exactly as today. A found and cancelled receipt clears it and nothing is built. A found receipt under replacement leaves it true and the build runs on the new instance.

A cancelled receipt under the replacement option still takes the cancellation branch first, since that test comes before the replacement test. So `RCCANU` "S" keeps meaning "remove and stop", whatever the option says. That is the right precedence: a cancellation should never cause a rebuild. The later `RCCANU` check after `Inserir` is therefore only true for receipts that were absent, as now.

The real risk of replacement is partial failure. `Remover` runs before any line is added, so a later failure leaves the ERP without the old receipt and without the new one. Examples are an unknown payment code, an `AdicionaLinha` error, or `Validar` or `Inserir` returning non-zero. I cannot validate the new receipt before removing the old one. The ERP would very probably reject a second document with the same type, number, series and year while the first still exists. What I can do is make the outcome explicit. A second local, `bExistenteRemovido`, is set right after a successful replacement removal. When it is set, the catch block prefixes the message with "O recibo existente foi removido para substituição, mas o novo não foi gravado: ". The caller then knows a resend is needed, rather than assuming the old copy is still there.

That flag has to be cleared once the new receipt is stored. After `Inserir` returns 0 the replacement exists, and an accounting failure from `cabOrigem.Validar` or `cabOrigem.Inserir` must not claim otherwise. So the first statement inside the successful-insert block sets `bExistenteRemovido` back to false. Both flags are declared before the `try`, next to the `dynamic` references, because the catch block reads one of them.

Consider an example. Receipt type RE, number 15, series 1, `RCCDTA` starting with 2024, already stored, with `RCCANU` "N". Under the present lines, the call returns false with `sMsg` "Recibo já existe". Under the new lines without the option, it returns false with the same message. With the option, `Remover` returns 0 and a new instance is created. The header is filled with the same keys, lines are added, and `Validar` and `Inserir` both return 0. The call returns true with an empty message, and the stored receipt now reflects the current `dtRCL` and `dtRCP` rows.

Take the same receipt with the option where the first payment row carries an `RCPTIP` that `MeiosPag100.Ler` does not know. The old receipt is removed, then "O tipo de pagamento com o código X não existe" is thrown. The caller receives "O recibo existente foi removido para substituição, mas o novo não foi gravado: O tipo de pagamento com o código X não existe", and the result is false. Without the option, the same input never reaches the payment code, because the method stops at "Recibo já existe".

Whether `Remover` also undoes the accounting document created earlier still has to be checked. The cancellation path already relies on `Remover` alone, so replacement probably behaves the same as a cancel followed by a fresh insert. The rebuilt receipt is posted to accounting again when `DOCLigaContab` is "1", as any new receipt is.

Several comments become false and need mending. The file header says an existing receipt is either removed or rejected. The comment in the lookup block says a non-cancelled receipt is never overwritten. The header-keys comment says the inserted receipt is the one that was not found. The closing comment lists the success cases. The summary also gains a sentence on the option, so callers see it at the signature.

Tests should pin four things. First, a found, non-cancelled receipt without the option still gives false and "Recibo já existe". Second, with the option, the same input succeeds and the stored lines match the new rows. Third, a found receipt with `RCCANU` "S" under the option is only removed, with no new receipt stored. Fourth, a replacement whose rebuild fails returns false with the removal prefix, while a failure that happens only in accounting after `Inserir` does not carry that prefix.

@@ -2,7 +2,9 @@
  * Posts one receipt to the ERP from its header row (`dtRCC`), its line rows (`dtRCL`) and its
  * payment rows (`dtRCP`), using late-bound ERP objects held in `dynamic` variables. The receipt is
  * first looked up by type, number, series and year. If it already exists, it is either removed,
- * when flagged as cancelled, or rejected. Otherwise a header is filled in, one ERP line is added
+ * when flagged as cancelled, or rejected, unless the caller asks for replacement, in which case
+ * the stored receipt is removed and rebuilt from the rows. Otherwise a header is filled in, one
+ * ERP line is added
  * per settled document with the discount spread across lines, and the document is validated and
  * inserted. After insertion it is either removed again, when flagged as cancelled, or posted to
  * accounting when the document type is linked to it.
@@ -21,9 +23,11 @@
         /// <summary>
         /// Returns true only when `sMsg` ends empty. Every failure is thrown inside the try and
         /// ends up as the message text, so callers read `sMsg` rather than catching exceptions.
+        /// With `bSubstituirExistente` set, an existing receipt that is not flagged as cancelled
+        /// is removed and rebuilt from the rows instead of being rejected.
         /// </summary>
         public static bool pRecibo(DataRow dtRCC, DataRow[] dtRCL, DataRow[] dtRCP, DataTable dtRCI, DataTable dtTipoDocBanNxt,
-            DataRow drCurrentSalesman, string sMoeda, out string sMsg)
+            DataRow drCurrentSalesman, string sMoeda, out string sMsg, bool bSubstituirExistente = false)
         {
             sMsg = "";
 
@@ -31,6 +35,11 @@
             dynamic cabOrigem = null;
             dynamic myDoc = null;
             dynamic myMeioPag = null;
+            // `bConstruir` is cleared only when an existing cancelled receipt is removed.
+            // `bExistenteRemovido` records that a receipt was removed to be replaced, so a later
+            // failure can say the old one is gone.
+            bool bConstruir = true;
+            bool bExistenteRemovido = false;
             try
             {
                 // A row from the "DCC" table reaching this method means a document category is
@@ -49,25 +58,36 @@
                 if (cabTMP.Ler(drTipoDocumento["DOCERP"].ToString(), cConversions.sysStringToInt(dtRCC["RCCNDC"].ToString()), (short)cConversions.sysStringToInt(dtRCC["RCCSER"].ToString()),
                     (short)cConversions.sysStringToInt(cStrings.sysLeft(dtRCC["RCCDTA"].ToString(), 4))) == 0)
                 {
-                    // An existing receipt is only removed when it is flagged as cancelled; in that
-                    // case nothing is rebuilt and the method returns success once the ERP removes it.
+                    // An existing receipt flagged as cancelled is only removed; in that case
+                    // nothing is rebuilt and the method returns success once the ERP removes it.
+                    // The cancellation flag wins over a replacement request.
                     if (dtRCC["RCCANU"].ToString() == "S")
                     {
                         if (cabTMP.Remover() != 0)
                             throw new Exception("Erro a anular o recibo (" + cabTMP.UltimaMensagem() + ")");
                         cabTMP = null;
+                        bConstruir = false;
+                    }
+                    else if (bSubstituirExistente)
+                    {
+                        // Replacement removes the stored receipt and rebuilds it below from the
+                        // current rows, on a fresh object, under the same keys.
+                        if (cabTMP.Remover() != 0)
+                            throw new Exception("Erro a substituir o recibo (" + cabTMP.UltimaMensagem() + ")");
+                        bExistenteRemovido = true;
+                        cabTMP = Activator.CreateInstance(DocFinanceiro100c);
                     }
                     else
                     {
                         // An existing receipt that is not flagged as cancelled is never
-                        // overwritten.
+                        // overwritten unless replacement was asked for.
                         throw new Exception("Recibo já existe");
                     }
                 }
-                else
+                if (bConstruir)
                 {
                     // The header keys repeat those passed to `Ler`, so the inserted receipt is the
-                    // one that was not found.
+                    // one that was not found, or the one just removed for replacement.
                     cabTMP.cab.TipoDocumento = drTipoDocumento["DOCERP"].ToString();
                     cabTMP.cab.Serie = (short)cConversions.sysStringToInt(dtRCC["RCCSER"].ToString());
                     cabTMP.cab.NumeroDocumento = cConversions.sysStringToInt(dtRCC["RCCNDC"].ToString());
@@ -249,6 +269,9 @@
                     // `Inserir` means the receipt was stored.
                     if (cabTMP.Inserir() == 0)
                     {
+                        // From here the replacement is stored, so a later accounting failure no
+                        // longer reports the old receipt as lost.
+                        bExistenteRemovido = false;
                         // A new receipt flagged as cancelled is inserted and then removed straight
                         // away, and it is not posted to accounting.
                         if (dtRCC["RCCANU"].ToString() == "S")
@@ -284,8 +307,12 @@
             catch (Exception ex)
             {
                 // Every exception is turned into the message text, which makes the return value
-                // false.
-                sMsg = ex.Message;
+                // false. When the stored receipt was already removed for replacement and the new
+                // one was not stored, the message says so.
+                if (bExistenteRemovido)
+                    sMsg = "O recibo existente foi removido para substituição, mas o novo não foi gravado: " + ex.Message;
+                else
+                    sMsg = ex.Message;
             }
             finally
             {
@@ -300,7 +327,7 @@
             }
 
             // Success is judged only by the message being empty, including when an existing
-            // cancelled receipt was removed.
+            // cancelled receipt was removed or an existing receipt was replaced.
             return sMsg == "";
         }
         #endregion Recibo
